A pulley only behaves correctly when its transform is unscaled, its collider is centred and its axle is not local X. Spin divides a world-space rope length by the collider's unscaled radius, so a shrunken wheel turns too little. The tangency points ignore the collider's centre, follow uneven scale instead of the round rim, and sit on the axle itself when the pulley turns about X.

Scaled, off-centre and X-axle pulleys should spin by the rope they carry and report tangency points on their real rim. Radius must keep its current meaning, and unscaled, centred Y and Z pulleys must behave as they do now.

The trouble is a mismatch of units. Rotate takes distanceDelta, which is a rope length in the scene, and divides it by Radius. The comment on Radius says plainly that it is the collider's own value, not scaled by the transform. An angle from length over radius only makes sense when both are in the same space, so the result is right at scale one and wrong at any other scale.

Take a wheel whose capsule has radius 0.5 and lies along local Y, on a transform scaled evenly to 0.2. Its rim in the scene is 0.1 from the centre. When 0.1 of rope passes, the present lines compute 0.1 over 0.5, which is 0.2 radians or about 11.5 degrees. A rim of that size has to turn a full radian, about 57.3 degrees, to carry that rope. The wheel visibly slips by a factor of five.

The tangency points have a different problem. They transform Vector3.left or Vector3.right times Radius, so they do pick up scale, but they are measured from the transform's origin. If the collider's centre is offset, the two points straddle the pivot and not the wheel. Anything that aims rope at them is then off by exactly that offset, turned and scaled with the transform.

They also always lie along local X, while Rotate honours RotateAxis. For a pulley set to X_Axis, local X is the axle, so both points land on the line the wheel turns about. Rope cannot leave a wheel there. With radius 0.5, scale 0.2 and the pulley unrotated at the origin, the left point today is (-0.1, 0, 0), which is on the axle and not on the rim.

I considered simply making Radius return the scaled value. That is the shortest route, but Radius is public and other code may already multiply it by a scale, or use it as a local size. Its documented meaning is the collider's own number, so I leave that alone and add WorldRadius beside it. Its comment then points to the new property, since the old remark about the tangency points no longer explains the difference.

For the scaling rule I follow what Unity does with the colliders themselves. A capsule's radius takes the larger scale of the two axes across its length, and a sphere's takes the largest of all three. The capsule's direction value tells which axis is its length. Using one fixed component such as the x scale would be right for a Y or Z capsule only when the other scale across its length is no larger, and flattened wheels are a natural way to build a pulley.

That matters with a scale like (0.2, 0.02, 0.2) on a capsule along Y. The thin axis is the capsule's length, so the radius of 0.5 becomes 0.1 and the thickness plays no part. If the scale is (0.1, 0.02, 0.2), the collider stays round at 0.1, whereas the present left point would sit only 0.05 out. The new points sit at 0.1 on both sides, matching the round rim that also sets the spin.

Mirrored scales need some care. WorldRadius takes absolute values, because a negative scale does not make a wheel negative in size, and a negative result would stop Rotate through its check for a radius above zero. The direction to the rim goes through TransformVector and is then normalized, which drops the size but keeps the flip. A mirrored pulley therefore keeps its left and right on the sides they have today.

For an X axle I have to choose which side counts as right. Looking along positive Z, right is positive X, and a positive turn about Z lifts that side. Looking along positive X, the matching side is negative Z, and a positive turn about X lifts it too. So right becomes Vector3.back for an X axle and left is its opposite. In the earlier example the left point moves from (-0.1, 0, 0) to (0, 0, 0.1).

Y_Axis and Z_Axis keep local X as the side, because it is already perpendicular to both axles. Free_Axis and any other value turn about local Y in Rotate, and I keep that fallback, so the same side direction suits them. PulleyGroupComponent builds its pulleys with an axis parsed from a setting and Y_Axis as the fallback, so the default case stays on the side it has today.

Once the axle is something the tangency points depend on, I want it expressed once as a local vector. The switch in Rotate builds an euler vector with the angle in a single component, which is the same as a unit axis times the angle. LocalAxle gives that unit axis, and Rotate becomes one call in Space.Self. This adds no new spin behaviour; only the radius changes the angle.

A pulley without a collider deserves attention. Today its radius is zero, so both tangency points collapse to the transform's position. Building the new points directly on CenterPoint would send them to the world origin instead, because that is what it yields without a collider. RimPoint therefore uses the transform's position in that case, and WorldRadius returns zero, which keeps both the old points and the unturned wheel.

One limit stays. The rim points are still derived from the pulley's own transform, so they turn with it as it spins, exactly as they do now. Callers probably store a point in a steadier transform's space before motion starts, though that has to be checked separately. Under a rotated parent with uneven scale, lossyScale is itself only an approximation, so the radius there is approximate as well.

A test should pin the unscaled case first: radius 0.05 and 0.1 of rope still give about 114.6 degrees, with points at 0.05 on either side of a centred wheel. Then the 0.2 scale case should give about 57.3 degrees while Radius still reads 0.5. Beyond that I would check an offset centre, an X axle whose points are perpendicular to the axle, a flattened capsule, a mirrored scale and a pulley with no collider.

@@ -2,7 +2,8 @@
  * Models rope motion in Unity between a pulled handle and pulleys. Handle measures how far its
  * transform has moved from a tangency point since the last read and moves another transform by a
  * share of that distance. Pulley reads its radius, center and mass from its own collider and
- * rigidbody, and spins by the angle that a given rope length wraps. Handle needs SetTanPoint
+ * rigidbody, places its tangency points on the scaled rim at right angles to its axle, and spins
+ * by the angle that a given rope length wraps around that rim. Handle needs SetTanPoint
  * before MoveDistanceDelta or LatestDirection is read, and each read of MoveDistanceDelta consumes
  * the change since the previous baseline.
  */
@@ -185,8 +186,8 @@
         }
 
         /// <summary>
-        /// This is the collider's own radius value, not scaled by the transform, while the tangency
-        /// points below do get the transform's scale.
+        /// This is the collider's own radius value, not scaled by the transform. WorldRadius is the
+        /// scaled one, which the tangency points and the spin use.
         /// </summary>
         public float Radius
         {
@@ -209,6 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the rim in world units, the same units as rope length. It scales the way Unity
+        /// scales the collider: a capsule by the larger of the two axes across its length, a sphere
+        /// by the largest of all three. Zero when there is no collider.
+        /// </summary>
+        public float WorldRadius
+        {
+            get
+            {
+                if (collider == null)
+                {
+                    return 0f;
+                }
+
+                // A mirrored (negative) scale does not change the size of the wheel.
+                Vector3 scale = pulleyTransform.lossyScale;
+                float x = Mathf.Abs(scale.x);
+                float y = Mathf.Abs(scale.y);
+                float z = Mathf.Abs(scale.z);
+
+                if (collider is CapsuleCollider)
+                {
+                    // The capsule's length runs along X for 0, Y for 1 and Z for 2.
+                    switch ((collider as CapsuleCollider).direction)
+                    {
+                        case 0:
+                            return Radius * Mathf.Max(y, z);
+                        case 1:
+                            return Radius * Mathf.Max(x, z);
+                        default:
+                            return Radius * Mathf.Max(x, y);
+                    }
+                }
+                return Radius * Mathf.Max(x, Mathf.Max(y, z));
+            }
+        }
+
         public float Mass => rigidbody == null ? 0f : rigidbody.mass;
 
         public Vector3 LeftTangencyPoint
@@ -219,9 +257,9 @@
                 {
                     return Vector3.zero;
                 }
-                // Point at one radius along local -X, in world space; RightTangencyPoint mirrors
-                // it on +X.
-                return pulleyTransform.TransformPoint(Vector3.left * Radius);
+                // World point on the rim, at right angles to the axle; RightTangencyPoint is the
+                // one straight across the wheel.
+                return RimPoint(-LocalRight);
             }
         }
 
@@ -233,7 +271,7 @@
                 {
                     return Vector3.zero;
                 }
-                return pulleyTransform.TransformPoint(Vector3.right * Radius);
+                return RimPoint(LocalRight);
             }
         }
 
@@ -263,6 +301,47 @@
 
         public MoveOrRotateAxis RotateAxis { get; set; }
 
+        /// <summary>
+        /// Local unit vector the pulley turns about. Free_Axis and any other value turn about
+        /// local Y.
+        /// </summary>
+        private Vector3 LocalAxle
+        {
+            get
+            {
+                switch (RotateAxis)
+                {
+                    case MoveOrRotateAxis.X_Axis:
+                        return Vector3.right;
+                    case MoveOrRotateAxis.Z_Axis:
+                        return Vector3.forward;
+                    default:
+                        return Vector3.up;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local direction from the center to the right tangency point. Local X serves every axle
+        /// but X itself; there -Z is used, so a positive turn lifts the right side as it does for
+        /// a Z axle.
+        /// </summary>
+        private Vector3 LocalRight =>
+            RotateAxis == MoveOrRotateAxis.X_Axis ? Vector3.back : Vector3.right;
+
+        /// <summary>
+        /// World point one scaled radius from the wheel's center toward a local direction.
+        /// </summary>
+        private Vector3 RimPoint(Vector3 localSide)
+        {
+            // CenterPoint is the world origin without a collider, so the transform's own position
+            // stands in for it then.
+            Vector3 center = collider == null ? pulleyTransform.position : CenterPoint;
+
+            // TransformVector keeps the flip of a mirrored scale; normalizing drops its size.
+            return center + pulleyTransform.TransformVector(localSide).normalized * WorldRadius;
+        }
+
         public Pulley(string id, Transform pulleyTransform, MoveOrRotateAxis rotateAxis)
         {
             Id = id;
@@ -279,29 +358,14 @@
             }
 
             // Converts rope length to an arc angle as length over radius in radians, then to
-            // degrees: 0.1 over radius 0.05 is 2 rad, about 114.6°. A radius of zero or less
-            // leaves the pulley unturned.
-            float pulleyRadius = Radius;
+            // degrees: 0.1 over radius 0.05 is 2 rad, about 114.6°. Rope length is in world units,
+            // so the radius must be too. A radius of zero or less leaves the pulley unturned.
+            float pulleyRadius = WorldRadius;
             if (pulleyRadius > 0)
             {
                 float angle = distanceDelta / pulleyRadius * Mathf.Rad2Deg;
 
-                switch (RotateAxis)
-                {
-                    case MoveOrRotateAxis.X_Axis:
-                        PulleyTransform.Rotate(new Vector3(angle, 0, 0), Space.Self);
-                        break;
-                    case MoveOrRotateAxis.Y_Axis:
-                        PulleyTransform.Rotate(new Vector3(0, angle, 0), Space.Self);
-                        break;
-                    case MoveOrRotateAxis.Z_Axis:
-                        PulleyTransform.Rotate(new Vector3(0, 0, angle), Space.Self);
-                        break;
-                    // Free_Axis and any other value turn about local Y.
-                    default:
-                        PulleyTransform.Rotate(new Vector3(0, angle, 0), Space.Self);
-                        break;
-                }
+                PulleyTransform.Rotate(LocalAxle * angle, Space.Self);
             }
         }
     }
